The tests pin only a few of the solver's decisions: soft 18 against a 2, a pair of 8s against a 6, 11 against a 6, 16 against a 10 and one Charlie hand. The engine could misplay a well-known hard, soft or pair decision and the suite would not notice. It also never checks that the reported edge belongs to the action it recommends. The hand and card arithmetic tests skip several plain cases too. I want the suite to cover a spread of standard basic-strategy decisions for hard, soft and pair hands, plus those missing arithmetic, pairing, note and bust-chance cases.

The file tests two things: card and hand arithmetic (HandMath, Card, HandView) and the choice BlackjackSolverEngine makes for a hand. For the engine, each test builds a TableRules, calls Solve with the player's cards, the dealer value and four flags, and reads Best, Fallback, Edge, Explanation or an option's Ev and Note. The facts that touch strategy are narrow. Soft 18 against a 2 doubles only under hit-soft-17. A pair of 8s against 6 splits. 11 against 6 from a split hand hits without double after split and doubles with it. 16 against 10 surrenders, and falls back to Hit. A four-card 14 hits only when a five-card Charlie is on.

These are the points where rules change the answer. Nothing checks the ordinary decisions a player meets every hand. Examples are 12 against a 2 or a 4, 13 against a 2, soft 18 against a 9 and a pair of tens against a 6. If the dealer-outcome table or the stand EV drifts slightly, most of these choices would flip and no test would fail. This file is where the engine's choice is judged, so these decisions belong here.

I will add three parameterised tests, one each for hard totals, soft totals and pairs. xUnit is already in use through Fact and Assert, so Theory and InlineData need no new import. Each case gives ranks, a dealer value and the expected PlayerAction. I considered extending the existing Facts with more Assert lines. That hides which hand failed and mixes rule effects with plain strategy. A table of InlineData rows reads like a strategy chart, and each row reports on its own.

All three tables use the default TableRules. The existing tests show what those defaults are: the dealer hits soft 17, splitting and surrender are allowed, and double after split is off. I call Solve with double offered, surrender not offered and the split-hand flag false. Split is offered only in the pair table. Leaving surrender out keeps 16 against 10 on Hit, as the existing Fallback check already shows. It also keeps the rows about play rather than surrender thresholds.

I picked only decisions that standard charts for these rules agree on, away from the close calls. Close calls include 9 against a 2, 8 against a 5 or 6, soft 19 against a 6 under hit-soft-17, and small pairs without double after split. Those rows could flip on small changes to the deck model and would make the test brittle.

The hard rows are:
- 12 against 2 hits and 12 against 4 stands.
- 13 against 2 stands.
- 15 against 7 hits.
- 16 against 10 hits, and 17 against 10 stands.
- 9 against 3 doubles and 9 against 7 hits.
- 11 against 10 doubles.

The soft rows use an Ace and one other card:
- A,2 hits against a 2 and doubles against a 5.
- A,6 doubles against a 3 and hits against a 7.
- A,7 doubles against a 6, stands against a 7 and hits against a 9.
- A,8 stands against a 10.

The pair rows are:
- Aces split against a 6 and against a 10.
- Tens stand against a 6.
- Nines split against a 6 and stand against a 7.
- Eights split against a 10.
- Sevens split against a 7.
- Fives double against a 6 rather than split.

Together they test that split competes fairly with stand and double, in both directions.

Each row also checks that Edge equals the Ev of the option named by Best. The surrender test already shows that Edge is the value of the chosen action: exactly -0.5 when Surrender wins. Nothing ties Edge to the Options list for the normal actions, though. If the engine reported the fallback's value, or the best value over unavailable options, the recommendation and the number beside it would disagree. I put both checks in one private helper next to Hand. The helper solves, compares Best, then compares Edge with that option's Ev to 9 digits. That precision matches the other EV comparisons in the file. Ev and Edge are already compared as doubles there, so the overload fits.

Take the pair of tens against a 6 as an example. Today no line calls Solve with Hand(10, 10). If the split EV came out too high, Best would read Split and nothing would object. With the new row, the expected Stand fails at once. Soft 18 against a 9 shows the other side. Today only the 2 is tried, so a solver that stood on every soft 18 would pass under the second engine. The new row expects Hit, and it also expects Edge to equal the Hit option's Ev.

Smaller gaps sit in the existing Facts, and I will fill them within the same purpose. The HandMath test never tries more than one Ace without a 9, or a plain hand with no Ace. I add these:
- Two Aces give Best 12 and Describe "2/12".
- Four Aces give 14 and "4/14".
- 10 and 7 give 17 and "17".

IsSoft is only ever called as IsSoft(7, true). The existing 7 → 17 reading suggests the rule is "an Ace can add ten without passing 21". So I pin IsSoft(11, true) as true and IsSoft(12, true) and IsSoft(7, false) as false. The Card check covers only the King. The comment says rank 1 is an Ace and rank 13 a King, so I add labels "A", "J", "Q" and "10" and value 10 for ranks 10 to 12.

HandView's pair test covers King and 10, and three 8s. I add three cases:
- Two Aces are a pair.
- A 9 and a 10 are not.
- A single 8 is not.

That last case matters because "pairs by value" could wrongly accept any hand whose cards all match.

The offering test checks the "not offered by the dealer" note only for Split. With every flag false, Double and Surrender are also not offered. Surrender is allowed by default, since the default engine picks it for 16 against 10. So I expect the same note on both.

The soft-17 test compares only DealerBustChance(6) across the two rules. I add two checks for each engine: every bust chance it reports for a 6 and a 10 lies between 0 and 1, and a 6 busts more often than a 10. I write the bounds as a plain Assert.True with comparisons rather than InRange. I do not know whether the method returns float or double, and InRange's generic inference would accept either with integer bounds. The comparisons work with either type.

The refusal test already checks that an announced Ace of 11 gives the same Edge as 1. I add that it also gives the same Best. Equal edges with different choices would mean the value 11 is treated as an Ace on one path and as something else on another.

Nothing in the engine or its callers changes. No existing assertion is loosened, and every new call uses members the file already calls in the same way. I also add a sentence to the header comment so it mentions the strategy tables and the Edge check.

@@ -4,7 +4,8 @@
  * four flags. By these tests the first and second flags are whether double and split are offered,
  * the third whether surrender is offered, and the fourth whether the hand comes from a split.
  * Results are read through Best, Fallback, Edge, Explanation and the per-action Options with their
- * Available, Ev and Note.
+ * Available, Ev and Note. Tables of standard basic-strategy decisions for hard, soft and pair hands
+ * under the default rules also check that Edge is the Ev of the action Best names.
  */
 using BlackjackSolver.Engine;
 
@@ -19,6 +20,17 @@
     /// </summary>
     private static List<Card> Hand(params int[] ranks) => ranks.Select(rank => new Card(rank)).ToList();
 
+    /// <summary>
+    /// Solves with double offered and surrender not, checks the best action, and checks that Edge
+    /// is that action's own EV.
+    /// </summary>
+    private static void AssertBest(BlackjackSolverEngine engine, List<Card> cards, int dealer, bool splitOffered, PlayerAction expected)
+    {
+        var result = engine.Solve(cards, dealer, true, splitOffered, false, false);
+        Assert.Equal(expected, result.Best);
+        Assert.Equal(result.Options.Single(o => o.Action == expected).Ev, result.Edge, 9);
+    }
+
     [Fact]
     public void HandMath_CountsAnAceAsElevenOnlyWhileThatStaysWithin21()
     {
@@ -28,9 +40,18 @@
         Assert.Equal((17, "17"), (HandMath.Best(Hand(1, 6, 10)), HandMath.Describe(Hand(1, 6, 10))));
         // With two Aces and a 9, at most one Ace counts as 11: 1+1+9 = 11 or 11+1+9 = 21.
         Assert.Equal("11/21", HandMath.Describe(Hand(1, 1, 9)));
+        // Two Aces are 2 or 12 and four Aces 4 or 14; a hand without an Ace has one total.
+        Assert.Equal((12, "2/12"), (HandMath.Best(Hand(1, 1)), HandMath.Describe(Hand(1, 1))));
+        Assert.Equal((14, "4/14"), (HandMath.Best(Hand(1, 1, 1, 1)), HandMath.Describe(Hand(1, 1, 1, 1))));
+        Assert.Equal((17, "17"), (HandMath.Best(Hand(10, 7)), HandMath.Describe(Hand(10, 7))));
+        // An Ace reads soft only while the hard total leaves room for ten more.
+        Assert.Equal((true, false, false), (HandMath.IsSoft(11, true), HandMath.IsSoft(12, true), HandMath.IsSoft(7, false)));
         // A bust hand reports its plain hard total, 10+6+9 = 25, with no single-total form.
         Assert.Equal((25, "25"), (HandMath.Best(Hand(13, 6, 9)), HandMath.Describe(Hand(13, 6, 9))));
         Assert.Equal(("K", 10, "♠K"), (new Card(13).Label, new Card(13).Value, new Card(13, CardSuit.Spades).ToString()));
+        // Face cards are worth 10 like the King, and rank 1 shows as an Ace.
+        Assert.Equal(("A", "J", "Q", "10"), (new Card(1).Label, new Card(11).Label, new Card(12).Label, new Card(10).Label));
+        Assert.Equal((10, 10, 10), (new Card(10).Value, new Card(11).Value, new Card(12).Value));
     }
 
     [Fact]
@@ -42,6 +63,13 @@
         hand.Replace(Hand(13, 10));
         Assert.True(hand.IsPair);
         hand.Replace(Hand(8, 8, 8));
+        Assert.False(hand.IsPair);
+        // Two Aces pair, two different values do not, and one card alone is no pair.
+        hand.Replace(Hand(1, 1));
+        Assert.True(hand.IsPair);
+        hand.Replace(Hand(9, 10));
+        Assert.False(hand.IsPair);
+        hand.Replace(Hand(8));
         Assert.False(hand.IsPair);
 
         // With no cards, Best and Totals come from the announced total and soft flag.
@@ -70,7 +98,29 @@
         Assert.Equal(PlayerAction.Stand, stands.Solve(Hand(1, 7), 2, true, true, false, false).Best);
         Assert.True(hits.DealerBustChance(6) > stands.DealerBustChance(6));
         Assert.NotEqual(hits.RulesKey, stands.RulesKey);
-    }
+        // Every bust chance is a probability, and a dealer 6 busts more often than a dealer 10
+        // under either rule.
+        foreach (var engine in new[] { hits, stands })
+        {
+            Assert.True(engine.DealerBustChance(6) >= 0 && engine.DealerBustChance(6) <= 1);
+            Assert.True(engine.DealerBustChance(10) >= 0 && engine.DealerBustChance(10) <= 1);
+            Assert.True(engine.DealerBustChance(6) > engine.DealerBustChance(10));
+        }
+    }
+
+    // Hard totals from two cards under the default rules, with double offered and no surrender.
+    [Theory]
+    [InlineData(10, 2, 2, PlayerAction.Hit)]
+    [InlineData(10, 2, 4, PlayerAction.Stand)]
+    [InlineData(10, 3, 2, PlayerAction.Stand)]
+    [InlineData(10, 5, 7, PlayerAction.Hit)]
+    [InlineData(9, 7, 10, PlayerAction.Hit)]
+    [InlineData(10, 7, 10, PlayerAction.Stand)]
+    [InlineData(5, 4, 3, PlayerAction.Double)]
+    [InlineData(5, 4, 7, PlayerAction.Hit)]
+    [InlineData(6, 5, 10, PlayerAction.Double)]
+    public void Solver_HardTotals_FollowBasicStrategy(int first, int second, int dealer, PlayerAction expected) =>
+        AssertBest(new BlackjackSolverEngine(new TableRules()), Hand(first, second), dealer, false, expected);
 
     [Fact]
     public void Solver_OffersOnlyWhatTheDealerOffersAndTheRulesAllow_WithTheReason()
@@ -81,6 +131,9 @@
         var notOffered = engine.Solve(Hand(8, 8), 6, false, false, false, false);
         Assert.Equal(PlayerAction.Stand, notOffered.Best);
         Assert.Equal("not offered by the dealer", notOffered.Options.Single(o => o.Action == PlayerAction.Split).Note);
+        // Double and surrender were not offered either, and carry the same reason.
+        Assert.Equal("not offered by the dealer", notOffered.Options.Single(o => o.Action == PlayerAction.Double).Note);
+        Assert.Equal("not offered by the dealer", notOffered.Options.Single(o => o.Action == PlayerAction.Surrender).Note);
 
         // The note tells a rule switched off apart from an action the dealer did not offer.
         var ruledOut = new BlackjackSolverEngine(new TableRules { AllowSplit = false }).Solve(Hand(8, 8), 6, true, true, false, false);
@@ -102,6 +155,19 @@
         // Ace and 10 is already 21, so Hit is listed but marked unavailable.
         Assert.False(engine.Solve(Hand(10, 1), 10, true, true, false, false).Options.Single(o => o.Action == PlayerAction.Hit).Available);
     }
+
+    // Soft totals, an Ace and the given card, under the default rules with double offered.
+    [Theory]
+    [InlineData(2, 2, PlayerAction.Hit)]
+    [InlineData(2, 5, PlayerAction.Double)]
+    [InlineData(6, 3, PlayerAction.Double)]
+    [InlineData(6, 7, PlayerAction.Hit)]
+    [InlineData(7, 6, PlayerAction.Double)]
+    [InlineData(7, 7, PlayerAction.Stand)]
+    [InlineData(7, 9, PlayerAction.Hit)]
+    [InlineData(8, 10, PlayerAction.Stand)]
+    public void Solver_SoftTotals_FollowBasicStrategy(int kicker, int dealer, PlayerAction expected) =>
+        AssertBest(new BlackjackSolverEngine(new TableRules()), Hand(1, kicker), dealer, false, expected);
 
     [Fact]
     public void Solver_SplitHandsWinEvenMoneyOnTwoCard21_AndAReSplitCountsBothHands()
@@ -126,6 +192,19 @@
         Assert.Equal(splitOnce + 2.0 / 13 * (Math.Max(playOut, splitOnce) - playOut), resplit, 9);
     }
 
+    // Pairs under the default rules, without double after split, with double and split offered.
+    [Theory]
+    [InlineData(1, 6, PlayerAction.Split)]
+    [InlineData(1, 10, PlayerAction.Split)]
+    [InlineData(10, 6, PlayerAction.Stand)]
+    [InlineData(9, 6, PlayerAction.Split)]
+    [InlineData(9, 7, PlayerAction.Stand)]
+    [InlineData(8, 10, PlayerAction.Split)]
+    [InlineData(7, 7, PlayerAction.Split)]
+    [InlineData(5, 6, PlayerAction.Double)]
+    public void Solver_Pairs_FollowBasicStrategy(int rank, int dealer, PlayerAction expected) =>
+        AssertBest(new BlackjackSolverEngine(new TableRules()), Hand(rank, rank), dealer, true, expected);
+
     [Fact]
     public void Solver_CharlieMakesASmallManyCardHandWorthHitting()
     {
@@ -149,5 +228,6 @@
         Assert.Equal(PlayerAction.None, engine.Solve(Hand(10, 6, 9), 9, true, true, false, false).Best);
         // An announced Ace of 11 counts as 1.
         Assert.Equal(engine.Solve(Hand(10, 6), 1, true, true, false, false).Edge, engine.Solve(Hand(10, 6), 11, true, true, false, false).Edge);
+        Assert.Equal(engine.Solve(Hand(10, 6), 1, true, true, false, false).Best, engine.Solve(Hand(10, 6), 11, true, true, false, false).Best);
     }
 }
